Message databases are only recognised when the file name, minus the database extension, is made up entirely of digits. A database named after a phone number in international format, such as "+420123456789.db", is skipped even though it holds the messages and threads tables. Such profiles are silently missed. The analyzers should also accept a single leading plus sign before the digits, with the same minimum digit count as today. The profile id should stay exactly as it appears in the file name, so that it keeps matching the file on disk.

MatchesFileName is the shared test both analyzers run on a candidate file. It requires the name to end with DatabaseExtension and trims that extension off to get the id. It then rejects the file if the id is shorter than LengthOfPhoneNumber or if any character of it fails char.IsDigit. Only after that does it open the file with SqliteDatabase.FileContainsAllTables and check for the messages and threads tables. Whatever id survives is handed out through the out parameter. LoadProfiles passes it to the ApplicationProfile constructor as the address book id.

The weakness is in the digit test. Phone numbers are very often written in international form with a leading '+', and a database named that way fails on its first character. Take "+420123456789.db". The id becomes "+420123456789", its length of 13 clears the minimum of 9, but '+' is not a digit, so the method returns false. The file is never opened and no profile is produced. Both analyzers inherit this: the plain messages analyzer calls MatchesFileName and then requires that the parent folder has no threads sibling, and the file-match analyzer calls MatchesFileName and then GetFilePath. Fixing it once in the base class covers both.

I want the rule to be: at most one leading '+', followed by at least LengthOfPhoneNumber digits and nothing else. The length limit should count digits, not characters. If I kept the test on id.Length and only allowed '+', then "+12345678" would pass with only eight digits. That would quietly loosen the existing minimum, which is not what this change is about. So the helper strips the optional prefix first and applies both the length and the digit checks to what remains.

I am putting that rule in a small private static helper rather than growing the condition inline. MatchesFileName already mixes extension handling, id extraction and the table probe. A named predicate keeps the phone-number rule readable and gives one place to document it. The prefix character becomes a private constant next to LengthOfPhoneNumber, so the two parts of the rule sit together. I am not adding a switch to turn the behaviour on or off. MatchesFileName is static and both analyzers want the same thing, and no current caller depends on '+' names being rejected.

The id handed out keeps its '+'. I considered normalising it to bare digits. But the id works as the profile's name and is built straight from the file name, and stripping the sign would make two different files, "123456789.db" and "+123456789.db", produce the same id. Leaving it untouched keeps the id traceable to the file and keeps the current behaviour for all-digit names byte for byte.

Edge cases follow from the helper. A file named just ".db" trims to an empty id. Today that fails the length check, and the helper has to look at id[0], so it returns false for an empty string first. A lone "+" leaves zero digits and fails the length check. "++123456789" leaves "+123456789" after one strip, and the second '+' fails the digit check, so only a single prefix is allowed. "123+456789" has the sign in the middle and fails as before. Names with other separators, such as dashes or spaces, stay rejected; that is a separate decision I am not making here.

Ordering is preserved. The cheap name checks still run before FileContainsAllTables, so accepting '+' names only means opening files that really look like phone-number databases. It does not start probing arbitrary files. As today, the out parameter is set as soon as the extension is trimmed, even when the file is later rejected, and callers only use it when the method returns true.

Two examples for comparison. "420123456789.db": today the id is "420123456789", all digits, length 12, so it goes on to the table check. With the new helper the prefix is absent, the digits are the same twelve characters, and the result is identical. "+420123456789.db": today it is rejected at the digit test. With the helper the twelve digits after the '+' pass both checks, the table probe runs, and if the tables are present the profile id is "+420123456789".

The comments need to match. The summary on MatchesFileName speaks of a numeric id, which is no longer quite accurate, so it should mention the optional international prefix. The attachid parameter on MatchesDatabase has an empty description. Since the meaning of the id is exactly what is changing, that line should say it is the phone-number id taken from the file name, possibly with the leading sign.

A test should pin down the boundaries. Digits-only names at nine digits are accepted and at eight are rejected, as today. A '+' name with nine digits is accepted, and with eight is rejected. Double or embedded '+' signs are rejected, and an empty id is rejected. The out id of an accepted '+' name must keep the sign. These should run against a database that does contain both tables, so the name rule is what decides.

@@ -10,6 +10,11 @@
 internal abstract class MessagesDatabaseAnalyzerBase : TypedProfileBase<EvidenceCenter.DataModel.Interfaces.ApplicationProfile>
 {
     private const int LengthOfPhoneNumber = 9;
+
+    /// <summary>
+    /// Optional sign that may precede the digits of an international phone number id.
+    /// </summary>
+    private const char InternationalPrefix = '+';
     private const string ThreadsPackageName = "com.burbn.barcelona";
     internal const string DatabaseExtension = ".db";
     internal const string MessagesFolderName = "messages";
@@ -47,12 +52,14 @@
     /// </summary>
     /// <param name="file"></param>
     /// <param name="options"></param>
-    /// <param name="attachid"></param>
+    /// <param name="attachid">phone number id taken from the file name, digits possibly preceded by a single '+'</param>
     /// <returns>true if it matches</returns>
     protected abstract bool MatchesDatabase(FileInfo file, ITaskLogger options, out string attachid);
 
     /// <summary>
-    /// Check if the file name is a numeric id with the database extension and the file holds the messages tables
+    /// Check if the file name is a phone number id (digits, optionally preceded by a single international '+')
+    /// with the database extension and the file holds the messages tables.
+    /// The id is returned exactly as it appears in the file name, including the '+' if present.
     /// </summary>
     protected static bool MatchesFileName(FileInfo file, ITaskLogger options, out string id)
     {
@@ -66,12 +73,31 @@
 
         id = NameMatcher.TrimMarker(fileName, DatabaseExtension);
 
-        if (id.Length < LengthOfPhoneNumber || !id.All(char.IsDigit))
+        if (!IsPhoneNumberId(id))
         {
             return false;
         }
 
         return SqliteDatabase.FileContainsAllTables(file, new string[] { MessagesFolderName, ThreadsFolderName }, options);
+    }
+
+    /// <summary>
+    /// Check if the id is a phone number: at least <see cref="LengthOfPhoneNumber"/> digits,
+    /// optionally preceded by a single <see cref="InternationalPrefix"/>.
+    /// The minimum length counts digits only, the prefix does not count towards it.
+    /// </summary>
+    /// <param name="id">file name without the database extension</param>
+    /// <returns>true if the id is a phone number</returns>
+    private static bool IsPhoneNumberId(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+
+        string digits = id[0] == InternationalPrefix ? id.Substring(1) : id;
+
+        return digits.Length >= LengthOfPhoneNumber && digits.All(char.IsDigit);
     }
 
     /// <summary>
